The --stato= and --tipo-conto= arguments can leave a filter holding a value that is no member of its enum, and an empty --tipo-conto= crashes right after the "Argomenti errati" message. Bad values should never reach the filters, so that windows do not open on a meaningless selection.

Both arguments convert text to an enum without making sure that the result means anything. For --stato=, Enum.TryParse succeeds on any numeric string that fits the underlying type, so success alone does not prove that the state exists. For --tipo-conto=, the check against C, F and T only shows the message box; control then falls through to the cast, which takes the first character whatever it is.

With --stato=99, assuming no member has that value, statoEnum becomes 99 today; afterwards it keeps what it had, tutti by default. With --tipo-conto=X the user sees "Argomenti errati", yet typeCountTableEnum is set to 88, the code of X; afterwards the message still appears and the field is null. With --tipo-conto= and nothing behind it, the message is followed by an IndexOutOfRangeException from indexing an empty array; afterwards there is only the message. Fx, today accepted as 70 after the warning, also ends as null.

For the state I add Enum.IsDefined to the existing condition, because names and numbers of real members must both keep working, and refusing all numeric text would break the latter. For the account type the accepted letters are already spelled out, so I let that same test decide whether the cast happens. I store null on rejection instead of leaving the field alone, so a bad later argument does not silently fall back to an earlier one. The ledger view model already tests typeCountTableEnum against null, so it copes with an unset type.

One thing to check is that StatoPartiteEnum is not a flags enum whose combinations are passed on purpose, since IsDefined refuses unnamed combinations; the single state held by the filter suggests it probably is not. Tests should pin C, F and T giving their character codes, X, Fx and empty text giving null without an exception, a valid state by name and by number, and an undefined number leaving tutti. The message box is modal, so the rejected account types need a test setup that can dismiss it.

@@ -187,11 +187,13 @@
                 }
                 else if (arg.StartsWith("--stato="))
                 {
-                    // Enum.TryParse accepts a member name or a numeric string. On failure
-                    // statoEnum keeps its previous value (tutti by default) instead of becoming
-                    // null.
+                    // Enum.TryParse accepts a member name or any numeric string, even one that
+                    // matches no member, so the result is also checked with Enum.IsDefined. On
+                    // failure statoEnum keeps its previous value (tutti by default) instead of
+                    // becoming null.
                     StatoPartiteEnum stato;
-                    if (Enum.TryParse(arg.Substring(8), out stato))
+                    if (Enum.TryParse(arg.Substring(8), out stato)
+                        && Enum.IsDefined(typeof(StatoPartiteEnum), stato))
                     {
                         statoEnum = stato;
                     }
@@ -272,16 +274,19 @@
                 if (arg.StartsWith("--tipo-conto="))
                 {
                     var str = arg.Substring(13);
-                    // A value other than C, F or T shows a message box, but parsing continues and
-                    // the value is still converted below.
-                    if (str != "C" && str != "F" && str != "T")
+                    if (str == "C" || str == "F" || str == "T")
                     {
+                        // The cast uses the character's code as the enum value. For example, "F"
+                        // yields the TypeCountTableEnum value 70.
+                        typeCountTableEnum = (TypeCountTableEnum)str[0];
+                    }
+                    else
+                    {
+                        // Any other value, empty text included, shows a message box and stores
+                        // null. Parsing continues with the next argument.
+                        typeCountTableEnum = null;
                         MessageBox.Show("Argomenti errati");
                     }
-                    // The cast uses the first character's code as the enum value. For example, "F"
-                    // yields the TypeCountTableEnum value 70, and "Fx" yields the same because
-                    // later characters are ignored.
-                    typeCountTableEnum = (TypeCountTableEnum)str.ToCharArray()[0];
                 }
                 else if (arg.StartsWith("--da-data-mov="))
                 {
